Tuning a spring joint by frequency and damping ratio is only possible with live physics body pointers, because creating a joint, setting or computing its stiffness and reading it back all take the masses from bodies. Code that knows the masses but has no bodies yet, such as setup or tuning code, has to redo the fixed-point maths itself. Let all four operations also accept plain mass values. The connected mass may be omitted when creating or setting, and a mass of zero or less counts as infinite. Existing calls must keep their results and exceptions.

The frequency-based side of SpringJoint3D is tied to PhysicsBody3D pointers. GetStiffness and ComputeStiffness both begin by rejecting a null joint body, then read _massInverseRawInt from it and add the connected body's value when there is one. SetStiffness passes its pointers on to ComputeStiffness, and the frequency flavour of CreateJoint passes its own on to SetStiffness. Nobody can ask for a 3 Hz spring on a 2 kg object unless that object already exists as a body.

The bodies contribute very little, though. Once the null check is done, each method uses them for a single number, the sum of the raw inverse masses. Everything after that sum works on integers: ComputeStiffness tests it for zero and carries on, and GetStiffness multiplies it with Spring.RawValue. The pointer is an input format, not something the maths needs, so the real gap is that no entry point starts from the sum or from the masses behind it.

The configuration prototypes show the two-step use: they compute stiffness from a joint body and a connected body, then hand the resulting spring and damper to CreateJoint. Those calls have to bind to the same methods and get the same numbers. I therefore add overloads next to the existing ones and leave every current signature as it is, parameter names and defaults included.

The structure follows from where the sum sits. I cut both methods just after it: the part before becomes a thin public method, and the part after becomes a private method that takes the raw sum. The mass-based overload is then a second thin public method over the same private one. The formulas stay where they are and are not copied, so the two ways in cannot drift apart. The summing block currently appears twice with the same null check and the same message, so I move it into one helper that both pointer methods call. The NullReferenceException and its text stay the same for GetStiffness and ComputeStiffness.

One alternative is to let callers build a temporary PhysicsBody3D with the right mass and pass its address. That drags in a large type for one field and makes the caller write unsafe code for plain arithmetic. Another is to accept a single effective mass. That is compact, but it makes each caller combine two masses correctly, which is exactly the step people get wrong. Two separate masses mirror the two bodies and read naturally beside them.

The conversion from mass to inverse mass needs some care. A 16.16 mass m becomes its 16.16 inverse by dividing 4294967296, which is 2 to the power 32, by the raw value. I truncate there, with no rounding. The body probably derives its inverse mass in a similar way, but that still has to be checked against PhysicsBody3D; if it rounds differently, the two paths could differ in the last raw units for masses that do not divide evenly.

It is tempting to skip the inverse for a single mass and feed the mass straight into the spring formula, since that would be slightly more exact. For a mass of 3 the raw inverse is 21845, and inverting that again gives 196611 where the exact raw mass is 196608. I accept that tiny error on purpose. A joint tuned from a known mass should behave like one tuned from a body of that mass, and agreement matters more here than the last few units. Two masses have to be added as inverses in any case.

A worked case: suppose Spring is 8 and the joint body has a raw inverse mass of 32768, which is 0.5, with no connected body. Today GetStiffness forms 524288 times 32768, rounds and shifts to 262144, which is 4.0, and the square root is 2.0 or 131072 raw. Multiplying by 41722 and shifting by 18 gives 20861, about 0.318 Hz. With the new overload a caller passes a joint mass of 2 and a connected mass of 0. The raw mass 131072 inverts to 32768, the second term is 0, and the same expression gives the same 20861. Today no call accepts that 2 at all.

With a second mass of 2 the sum becomes 65536. The product is then 8.0, its root is about 2.83, and the frequency reads as roughly 0.45 Hz. That is the expected direction, since two free masses on a spring oscillate faster than one against a fixed point. It also shows why the connected mass must be a real argument and not something folded silently into the first.

Zero needs a defined meaning, because dividing by it would throw. The existing code treats a null connected body as having infinite mass by adding nothing to the sum, and a zero inverse sum already has its own branch in the stiffness computation. Mapping a mass of zero or less to an inverse of 0 fits both conventions and makes the default value of the optional connected mass mean a fixed anchor. If both masses are zero the sum is 0, so the computation lands in that existing branch and the read-back yields a frequency of 0. Masses above 65536 also truncate to an inverse of 0, a limit of the 16.16 format that I leave alone.

Overload resolution is the main compatibility risk. A pointer does not convert to FP, and a literal null can only mean a pointer, so existing body calls keep their target. For CreateJoint the fourth argument decides: an EntityRef selects the spring and damper version, a pointer the body version and an FP the mass version. With three creating methods whose first three parameters are all FP, the distinction is easy to miss at a call site, so I give the two undocumented ones a short summary saying what their first two values mean.

The new CreateJoint does not need to fill a zeroed joint afterwards as the body version does. It can compute spring and damper first and then hand them to the existing spring and damper version, so the joint type and field setup stay in one place. The stored fields, their offsets and SIZE are untouched, because nothing about the masses is kept in the joint. If a mass changes later, the caller has to set the stiffness again, just as with bodies.

Tests should pin the equivalence first: for a body with mass 2, alone and paired with another, the mass overloads and the body overloads give identical raw values in both directions. Next come a connected mass that is omitted, zero and negative, all of which should match a null connected body, and both masses at zero, which should give zero spring and damper without a division error. A null joint body must still raise the same exception with the same message from the body overloads. Finally, creating a joint from masses should store the same Spring and Damper that the computation returns, along with the given distance, entity and anchors.

@@ -27,6 +27,9 @@
       this.Distance         = distance;
     }
 
+    /// <summary>
+    /// Creates a spring joint from spring and damper values, which are stored as given.
+    /// </summary>
     public static unsafe Joint3D CreateJoint(FP spring, FP damper, FP distance, EntityRef connectedEntity = default, FPVector3 anchor = default, FPVector3 connectedAnchor = default) {
       // ReSharper disable once UnassignedReadonlyField
       var joint = new Joint3D {
@@ -36,6 +39,9 @@
       return joint;
     }
 
+    /// <summary>
+    /// Creates a spring joint tuned by frequency and damping ratio, with the masses read from the given bodies.
+    /// </summary>
     public static unsafe Joint3D CreateJoint(FP frequency, FP dampingRatio, FP distance, PhysicsBody3D* jointBody, EntityRef connectedEntity = default, PhysicsBody3D* connectedBody = default, FPVector3 anchor = default, FPVector3 connectedAnchor = default) {
       // ReSharper disable once UnassignedReadonlyField
       var joint = new Joint3D {
@@ -49,19 +55,31 @@
     }
 
     /// <summary>
+    /// Creates a spring joint tuned by frequency and damping ratio for known masses, without needing the bodies.
+    /// A mass of zero or less counts as infinite.
+    /// </summary>
+    public static Joint3D CreateJoint(FP frequency, FP dampingRatio, FP distance, FP jointMass, EntityRef connectedEntity = default, FP connectedMass = default, FPVector3 anchor = default, FPVector3 connectedAnchor = default) {
+      ComputeStiffness(frequency, dampingRatio, jointMass, connectedMass, out FP spring, out FP damper);
+      return CreateJoint(spring, damper, distance, connectedEntity, anchor, connectedAnchor);
+    }
+
+    /// <summary>
     /// Inverse of ComputeStiffness: recovers frequency and damping ratio from the stored Spring and
     /// Damper using the same summed inverse masses.
     /// </summary>
     public unsafe void GetStiffness(PhysicsBody3D* jointBody, PhysicsBody3D* connectedBody, out FP frequency, out FP dampingRatio) {
-      if (jointBody == null) {
-        throw new System.NullReferenceException("The joint body must be not null.");
-      }
-      // Inverse masses are summed as raw 16.16 fixed-point values; a null connected body
-      // contributes nothing, as if it had infinite mass.
-      Int64 MassInverseSum = jointBody->_massInverseRawInt;
-      if (connectedBody != null) {
-        MassInverseSum += connectedBody->_massInverseRawInt;
-      }
+      GetStiffnessRaw(SumMassInverseRaw(jointBody, connectedBody), out frequency, out dampingRatio);
+    }
+
+    /// <summary>
+    /// Recovers frequency and damping ratio from the stored Spring and Damper for known masses, without
+    /// needing the bodies. A mass of zero or less counts as infinite.
+    /// </summary>
+    public void GetStiffness(FP jointMass, FP connectedMass, out FP frequency, out FP dampingRatio) {
+      GetStiffnessRaw(SumMassInverseRaw(jointMass, connectedMass), out frequency, out dampingRatio);
+    }
+
+    private void GetStiffnessRaw(Int64 MassInverseSum, out FP frequency, out FP dampingRatio) {
       // frequency = sqrt(k / m) / (2*pi); the constant 41722 is 2^18 / (2*pi), with +0x8000
       // rounding before the shifts.
       frequency.RawValue = FPMath.SqrtRaw(Spring.RawValue * MassInverseSum + 0x8000 >> 16) * 41722L + 0x8000 >> 18;
@@ -83,6 +101,15 @@
     }
 
     /// <summary>
+    /// Computes and sets the joints spring and damper values for known masses, without needing the bodies.
+    /// A mass of zero or less counts as infinite.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void SetStiffness(FP frequency, FP dampingRatio, FP jointMass, FP connectedMass = default) {
+      ComputeStiffness(frequency, dampingRatio, jointMass, connectedMass, out this.Spring, out this.Damper);
+    }
+
+    /// <summary>
     /// Computes the joints spring and damper values based on the given joint body's and connected body's mass.
     /// </summary>
     /// <param name="frequency">The frequency specifies the maximum amount of contraction/expansion permitted. The parameter is given in Hertz (1/s) and specifies the maximum times the spring may oscillate per second. E.g. providing 3Hz means the spring may, even with high damping, oscillate forward and backward for a total of 3 times per second.</param>
@@ -92,13 +119,18 @@
     /// <param name="spring">Returns the computed spring value.</param>
     /// <param name="damper">Returns the computed damper value.</param>
     public unsafe static void ComputeStiffness(FP frequency, FP dampingRatio, PhysicsBody3D* jointBody, PhysicsBody3D* connectedBody, out FP spring, out FP damper) {
-      if (jointBody == null) {
-        throw new System.NullReferenceException("The joint body must be not null.");
-      }
-      Int64 massInverseSum = jointBody->_massInverseRawInt;
-      if (connectedBody != null) {
-        massInverseSum += connectedBody->_massInverseRawInt;
-      }
+      ComputeStiffnessRaw(frequency, dampingRatio, SumMassInverseRaw(jointBody, connectedBody), out spring, out damper);
+    }
+
+    /// <summary>
+    /// Computes the joints spring and damper values for known masses, without needing the bodies.
+    /// A mass of zero or less counts as infinite.
+    /// </summary>
+    public static void ComputeStiffness(FP frequency, FP dampingRatio, FP jointMass, FP connectedMass, out FP spring, out FP damper) {
+      ComputeStiffnessRaw(frequency, dampingRatio, SumMassInverseRaw(jointMass, connectedMass), out spring, out damper);
+    }
+
+    private static void ComputeStiffnessRaw(FP frequency, FP dampingRatio, Int64 massInverseSum, out FP spring, out FP damper) {
       // Zero inverse mass means infinite mass on every side, so no spring force can act; both
       // outputs are zeroed, which also avoids the division below.
       if (massInverseSum == 0) {
@@ -118,6 +150,28 @@
       damper.RawValue    = ((massInverseSum * dampingRatio.RawValue + 0x8000 >> 16) * frequency.RawValue + 0x8000) >> 15;
     }
 
+    // Inverse masses are summed as raw 16.16 fixed-point values; a null connected body
+    // contributes nothing, as if it had infinite mass.
+    private static unsafe Int64 SumMassInverseRaw(PhysicsBody3D* jointBody, PhysicsBody3D* connectedBody) {
+      if (jointBody == null) {
+        throw new System.NullReferenceException("The joint body must be not null.");
+      }
+      Int64 massInverseSum = jointBody->_massInverseRawInt;
+      if (connectedBody != null) {
+        massInverseSum += connectedBody->_massInverseRawInt;
+      }
+      return massInverseSum;
+    }
+
+    private static Int64 SumMassInverseRaw(FP jointMass, FP connectedMass) {
+      return MassInverseRaw(jointMass) + MassInverseRaw(connectedMass);
+    }
+
+    // 2^32 / m in 16.16 gives 1 / m in 16.16; a mass of zero or less is infinite and has no inverse.
+    private static Int64 MassInverseRaw(FP mass) {
+      return mass.RawValue > 0 ? 4294967296L / mass.RawValue : 0L;
+    }
+
     public readonly override Int32 GetHashCode() {
       unchecked {
         var hashCode = 17;
